Group numbers that are not plain digits sort badly. "G10" comes before "G9", and "20240101-10" before "20240101-05" because the hyphen is read as a minus sign. The order of such values can also change with the thread culture, and a failed extraction can still report a date portion.

Group lists should have one order everywhere: digit runs by value, other characters by character code. A signed value should no longer count as an extractable group number, so it sorts with the non-numeric ones, ahead of the numeric ones. A failed extraction should report zero for both portions. Plain digit numbers must behave as today.

The class splits a group number into a date portion and a sequential portion, and compareTo builds its order on that split. For plain digits this works. The trouble starts with any group number that contains something else, and it has two causes: the parsing accepts more than it should, and the comparison used when parsing fails knows nothing about numbers.

On the parsing side, long.Parse without further arguments accepts a leading sign. The date portion is the first 8 characters and the rest is the sequence, so "20240101-05" is cut into "20240101" and "-05". Both parse, and the sequence becomes -5. In the same way "20240101-10" gets the sequence -10. Since -10 is smaller than -5, the tenth group sorts ahead of the fifth, and the whole series for that date runs backwards. A hyphen between a date and a counter is an ordinary way to write such a number, so this is worth handling properly.

On the fallback side, two values that both fail to parse are compared with string.CompareTo. That goes character by character under the rules of the current culture. "G10" against "G9" is decided at '1' against '9', so "G10" comes first, although the numeric path takes care to put 9 before 10. The culture also has a say in how letters and punctuation are weighed, so two machines with different settings can show the same groups in different orders.

A smaller flaw sits in the failure path of extractGroupNo. The date portion is written straight to the out parameter before the sequence is parsed. For "12345678X" the method returns false but leaves dtPart at 12345678. The present comment warns callers to rely on the return value, which is an admission that the outputs are not trustworthy. A method that fails should leave both at 0, and then no warning is needed.

For the parsing I use long.TryParse with an explicit number style and CultureInfo.InvariantCulture. The style permits leading and trailing white space and nothing else beyond digits. I keep the white space because the present call accepts it, and a padded value such as " 42" has an obvious meaning. Rejecting it would change results for values that sort correctly today. A sign has no meaning in a group number, so that is the only form I stop accepting.

TryParse also removes the two empty catch blocks. At the moment every non-numeric group number raises an exception and swallows it each time it takes part in a comparison, so sorting a list of such groups pays for at least two exceptions per pair. Overflow is still a plain failure: a sequence of twenty nines does not fit in a long, and the method returns false for it as it does now.

In the long form I parse both portions into locals and copy them to the outputs only when both succeed. In the short form the result of TryParse can go directly into seq, because it writes 0 when it fails. Both outputs are therefore 0 whenever the method returns false, while a short number that succeeds still reports a date portion of 0.

For the fallback I considered simply switching to String.CompareOrdinal. That would settle the culture question but leave "G10" ahead of "G9". An invariant culture comparison has the same gap, and linguistic comparison may give punctuation such as hyphens little weight, which is wrong for identifiers. So the fallback walks both texts together. Where both have a digit it reads the whole run of digits from each and compares them by value, and everywhere else it compares the two characters by code.

The digit runs should not go through long, because one reason a value ends up here is that its digits were too many. Removing the leading zeros is enough: the longer run is then the bigger number, and runs of equal length can be compared character by character. A run made only of zeros becomes empty and is smaller than any other. I recognise digits by the range '0' to '9' instead of char.IsDigit, which also accepts decimal digits from other scripts that the parser would refuse.

Two endings need care. If one text runs out first, the one with characters left is bigger, so "G1" sorts before "G1A". If both run out together, the texts can still differ in leading zeros, as "G07" and "G7" do. Returning 0 there would call two different group numbers the same, which the present string comparison does not do, so an ordinal comparison of the full texts decides and puts "G07" first. Only identical texts give 0. Because character and ordinal comparisons can return any integer, I pass the result through Math.Sign to honour the documented 1, -1 and 0.

Going through the two examples: "20240101-05" against "20240101-10" gives 1 today, from -5 against -10. With the new rules neither value is extractable, the runs 20240101 are equal, the hyphens are equal, and "5" is a shorter run than "10", so the result is -1. "G10" against "G9" is negative today; after the change the letters match, "10" is longer than "9", and the result is 1.

There are visible consequences beyond those pairs. A signed number moves from the extractable values to the others, and extractable numbers sort after the rest, so "20240101-05" now comes before every plain number, even one with an earlier date. I accept that, since it is already how any other non-numeric value is treated. Code order also puts capital letters before small ones, so "B1" comes before "a1", where a linguistic comparison normally says the opposite. Both follow from wanting a single fixed order, and I describe the rule in the method comment.

The public signatures stay as they are, so existing calls compile unchanged. The screens work with group objects and set their GroupNo directly, and the server stub also creates them, so I want no new public property: the class probably travels as XML, and an extra member could show up in the messages. Everything I introduce is private, either a constant or a static method. It still has to be checked whether any code reads dtPart after a false return, though that would be relying on a leftover value.

Tests should pin the extraction first: "123456789" gives 12345678 and 9, "42" gives 0 and 42, " 42" still succeeds, while "12345678X", "20240101-05" and "-5" return false with both outputs at 0. For the order, I would check both pairs above in both directions, "G07" against "G7", "G1" against "G1A", an identical pair giving 0, and two non-numeric values with digit runs longer than a long can hold. Running the ordering cases under two different thread cultures guards the remaining promise, that the result is the same on every machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using VPNManagementToolLib.Util;
 
 namespace VPNManagementToolLib.DataModel.Auth
@@ -16,6 +17,11 @@
         public static readonly int GROUP_NO_MIN_LENGTH = 9;
 
         /// <summary>
+        /// Number style of the group number portions. A sign is not part of a group number.
+        /// </summary>
+        private const NumberStyles PORTION_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Parent group number. If there is no parent, set to empty string.
         /// </summary>
         public string ParentGroupNo { get; set; }
@@ -82,6 +88,8 @@
         /// Extract the date portion (number of digits from before extracting 9) and the sequential portion
         /// @n Delimiting the number of digits from before extracting 9 (date portion),
         /// @n If you extract the number of digits that does not apply, enter the GroupNo to the sequential portion.
+        /// @n A portion is made of the digits 0 to 9, white space around it is ignored and a sign is not accepted.
+        /// @n If the extraction fails, both portions are 0.
         /// </summary>
         /// <param name="dtPart">Date portion</param>
         /// <param name="seq">Sequential portion</param>
@@ -90,8 +98,8 @@
         {
             bool retVal = false;
 
-            // Both outputs are zeroed first, so a short or failed GroupNo reports a date part of
-            // 0.
+            // Both outputs are zeroed first. A short GroupNo keeps the date part 0, and a failed
+            // one reports 0 for both.
             dtPart = 0;
             seq = 0;
             if (GroupNo != null)
@@ -104,27 +112,22 @@
                     string dtStr = GroupNo.Substring(0, GROUP_NO_MIN_LENGTH - 1);
                     string seqStr = GroupNo.Substring(GROUP_NO_MIN_LENGTH - 1);
 
-                    // long.Parse uses the current culture and allows surrounding spaces and a
-                    // sign. Any format or overflow error returns false. If only the sequence
-                    // fails, dtPart keeps the parsed date part, so callers must rely on the return
-                    // value.
-                    try
-                    {
-                        dtPart = long.Parse(dtStr);
-                        seq = long.Parse(seqStr);
+                    // The thread culture plays no part here. Any format or overflow error returns
+                    // false, and the outputs are set only when both portions are valid, so
+                    // "20240101-05" fails instead of giving the sequence -5.
+                    long parsedDt, parsedSeq;
+                    if (long.TryParse(dtStr, PORTION_STYLE, CultureInfo.InvariantCulture, out parsedDt)
+                        && long.TryParse(seqStr, PORTION_STYLE, CultureInfo.InvariantCulture, out parsedSeq))
+                    {
+                        dtPart = parsedDt;
+                        seq = parsedSeq;
                         retVal = true;
                     }
-                    catch (Exception) { }
                 }
                 else
                 {
                     // Shorter values are a bare sequence with date part 0, so "42" gives 0 and 42.
-                    try
-                    {
-                        seq = long.Parse(GroupNo);
-                        retVal = true;
-                    }
-                    catch (Exception) { }
+                    retVal = long.TryParse(GroupNo, PORTION_STYLE, CultureInfo.InvariantCulture, out seq);
                 }
             }
 
@@ -134,6 +137,9 @@
         /// <summary>
         /// CompareTo.
         /// Comparison Group number, Japanese order is + - sort.
+        /// @n Group numbers that can be extracted are compared by date portion, then by sequential portion.
+        /// @n They come after those that cannot, which are compared as text with each digit run by value.
+        /// @n The order does not depend on the thread culture.
         /// </summary>
         /// <param name="groupInfo">Group Information class.</param>
         /// <returns>Comparison result (1: bigger than the comparison,-1 : smaller than the comparison target,: 0 target if the comparison is the same)</returns>
@@ -171,9 +177,9 @@
                 {
                     if (groupInfo.GroupNo != null)
                     {
-                        // When neither parses, string.CompareTo uses the current culture, so the
-                        // order can change with the thread culture.
-                        retVal = GroupNo.CompareTo(groupInfo.GroupNo);
+                        // When neither parses, the texts are compared with each digit run by value,
+                        // so "G9" sorts before "G10" under every thread culture.
+                        retVal = compareGroupNoText(GroupNo, groupInfo.GroupNo);
                     }
                     else
                     {
@@ -193,5 +199,79 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Compare two group numbers as text, taking each run of the digits 0 to 9 as one number.
+        /// @n All other characters are compared by character code.
+        /// </summary>
+        /// <param name="left">Left group number, not null</param>
+        /// <param name="right">Right group number, not null</param>
+        /// <returns>Comparison result (1: left is bigger, -1: left is smaller, 0: same text)</returns>
+        private static int compareGroupNoText(string left, string right)
+        {
+            int retVal = 0;
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (retVal == 0 && leftPos < left.Length && rightPos < right.Length)
+            {
+                if (isDigit(left[leftPos]) && isDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer run is the bigger number, and runs of equal
+                    // length compare by character, so no run is too long to be compared.
+                    string leftRun = readDigitRun(left, ref leftPos);
+                    string rightRun = readDigitRun(right, ref rightPos);
+                    retVal = leftRun.Length.CompareTo(rightRun.Length);
+                    if (retVal == 0)
+                    {
+                        retVal = String.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else
+                {
+                    retVal = left[leftPos].CompareTo(right[rightPos]);
+                    leftPos++;
+                    rightPos++;
+                }
+            }
+
+            if (retVal == 0)
+            {
+                // At least one text is used up. The one with characters left is bigger.
+                retVal = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+            if (retVal == 0)
+            {
+                // At most leading zeros differ, as in "G07" and "G7". Only the same text gives 0.
+                retVal = String.CompareOrdinal(left, right);
+            }
+
+            return Math.Sign(retVal);
+        }
+
+        /// <summary>
+        /// Read the run of digits at the position and move the position behind it.
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="pos">Position of the first digit, then of the first character after the run</param>
+        /// <returns>Digits without leading zeros, empty if the value is 0</returns>
+        private static string readDigitRun(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && isDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Check for the digits 0 to 9. Unlike char.IsDigit, digits of other scripts do not count.
+        /// </summary>
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
